A department's root flag and its parent key describe one fact, its place in the tree, but today they can only be set separately and nothing relates them. A record can claim to be a root and still carry a parent id, or name itself as its own parent. We want a way to make a department a root, or place it below another, so that both values always change together and self-parenting is refused. We also want to be able to ask a record whether its stored placement contradicts itself. Plain property assignment must keep working as it does now.

The position of a department is spread over two members, ParentDepartmentId and IsRoot. The parent setter is a bare assignment to _parentDepartmentId, and the comment above that property openly admits the gap: no code checks that the key agrees with IsRoot, so a row can be flagged as root and still have a parent id. Whoever walks the tree then has to decide which of the two to believe, and two pieces of code may well decide differently.

The cause is that a caller has to know the rule and remember both assignments. The HR controller, for one, sets IsRoot to false directly on a department. That is only half of a placement; whether the parent key is right at that moment depends on whatever else filled in the record. Someone who later turns a child into a root by setting the flag alone leaves the old parent key in place, and nothing in the class objects.

The obvious alternative is to put the rule in the setters, so that setting IsRoot to true clears the parent, or setting a parent clears the flag. I don't want that. This class is probably filled from the database and from posted forms one property at a time, in an order I don't control, so a setter that touches its neighbour would make the result depend on that order. It could also silently alter rows that are already inconsistent just by loading them. The setters therefore stay plain, and the rule goes into explicit operations that a caller chooses to use.

That gives MakeRoot, which sets the flag and clears the key, and MoveUnder, which clears the flag and stores the given key. For records that were filled through the properties, HasPlacementConflict reports whether a parent key is present together with either the root flag or the department's own Id. I make it a method and not a read-only property because the class looks like a mapped entity, and a new property might be picked up by mapping or serialization. A method adds no state and should leave the stored shape alone.

Take a department with Id 5, ParentDepartmentId 2 and IsRoot false. Today, turning it into a root by assigning IsRoot = true leaves it with parent 2 and the flag set, which is the contradiction the comment describes. With MakeRoot it ends with IsRoot true and a null parent. Calling MoveUnder(3) on it afterwards gives IsRoot false and parent 3. If someone still assigns only the flag, the values are stored as before, but HasPlacementConflict returns true for that record.

MoveUnder(5) on that same department throws an ArgumentException, and the comparison comes before either assignment, so a refused move leaves the record untouched. A new department that has not been given a key has Id 0, so MoveUnder(0) on it is refused as well, which is sensible because 0 would not point at a real parent there. On a department with Id 5, however, MoveUnder(0) is accepted: the method compares against its own key only, and I don't want to invent a rule about which key values are valid.

There are limits I want to state in the comments instead of hiding them. The class holds only the parent's integer key, so it cannot tell whether that department exists, nor spot a longer loop such as 5 under 3 while 3 is under 5. Both need the other rows and belong with whoever can query them. A department with no parent and IsRoot false is not reported as a conflict either; it is merely unplaced, and code that creates departments with the flag off may rely on that state. The existing remarks about the parent key have to be reworded so they speak about the setter and point to the new operations.

Tests should pin down that MakeRoot clears an existing parent, that MoveUnder on a root drops the flag and stores the key, and that moving a department under its own Id throws with both values unchanged. HasPlacementConflict needs four cases: root with a parent and self as parent give true, while root without a parent and neither flag nor parent give false. One more should assign IsRoot = true on a record with a parent and check that the parent survives, so nobody later moves the rule into the setter.

@@ -4,7 +4,8 @@
  * writes its own private backing field with no checks, so every value, null strings included, is
  * stored as given. The constructor gives Employee an empty HashSet so callers can add to it at
  * once. The link to Employee runs through Employee.DepartmentId and Employee.Department, and
- * nothing here keeps those in step with this set.
+ * nothing here keeps those in step with this set. MakeRoot and MoveUnder change the root flag and
+ * the parent key together; HasPlacementConflict tells whether the two contradict each other.
  */
 namespace Com._welnoza.ClientWeb.Database
 {
@@ -51,9 +52,9 @@
             }
         }
         /// <summary>
-        /// Null means no parent key. No code here checks that a value names an existing department
-        /// or that it agrees with IsRoot, so a row can have IsRoot set to true and still carry a
-        /// parent id.
+        /// Null means no parent key. The setter does not check that a value names an existing
+        /// department or that it agrees with IsRoot, so a row can have IsRoot set to true and still
+        /// carry a parent id. Use MakeRoot or MoveUnder to change both together.
         /// </summary>
         public Nullable<int> ParentDepartmentId { 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -65,6 +66,9 @@
                 _parentDepartmentId = value;
             }
         }
+        /// <summary>
+        /// Setting this flag leaves ParentDepartmentId as it is; see MakeRoot and MoveUnder.
+        /// </summary>
         public bool IsRoot { 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
@@ -109,6 +113,43 @@
             }
         }
 
+        /// <summary>
+        /// Makes this department a root: sets IsRoot and clears the parent key.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void MakeRoot()
+        {
+            this.IsRoot = true;
+            this.ParentDepartmentId = null;
+        }
+
+        /// <summary>
+        /// Places this department below the one with the given key and clears IsRoot. Only the
+        /// department's own key is refused; whether the parent exists, or sits below this
+        /// department itself, is for the caller to check.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void MoveUnder(int parentDepartmentId)
+        {
+            if (parentDepartmentId == this.Id)
+            {
+                throw new ArgumentException("A department cannot be its own parent.", "parentDepartmentId");
+            }
+            this.IsRoot = false;
+            this.ParentDepartmentId = parentDepartmentId;
+        }
+
+        /// <summary>
+        /// True when a parent key is set although IsRoot is true, or when it is this department's
+        /// own key. A department with neither flag nor parent is unplaced, not in conflict.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasPlacementConflict()
+        {
+            return this.ParentDepartmentId.HasValue
+                && (this.IsRoot || this.ParentDepartmentId.Value == this.Id);
+        }
+
         private int _id;
 
         private string _departmentName;
